The connection strings built from the PostgreSQL parameters give no way to say how long to wait, either for the server to accept a connection or for a command to finish. An unreachable server and a slow maintenance command on the system database are both stuck with the driver's defaults.

Let callers optionally set each limit, in whole seconds, on the connection parameters. A limit that is set must apply both to the named database and to the system one. Zero should mean no limit, and a negative value should be refused as soon as it is assigned. Without any limit set, both connection strings must stay exactly as they are today.

The class holds five text properties, Server, Database, User, Password and Port, and turns them into a connection string in two methods. Each method is a single interpolated string that ends in Pooling=false. Nothing in either string concerns time, so whatever the driver uses as its default wait is what every connection gets, and a caller who needs something else has no place to put it.

That matters more here than in most programs because of the Pooling=false choice. The comment above the first return says that every connection opened with the string is a new physical connection that closes on dispose. So the wait for the server is not paid once and then hidden by a pool: it can come back on each open. A caller that only wants to know whether a server answers would want a short limit, while one that runs heavy work wants a long one.

The heavy work is real. The backup and restore manager builds one database object from the normal string and another from the system string. Commands against the system database are probably things like creating or dropping a database, which can take a good while on a busy or slow machine. A limit that reached only the named database would miss half of the need, so both methods have to honour the same settings.

I therefore want two optional settings on the parameters object, TimeoutConnessione and TimeoutComando, both nullable integers in seconds. Null means that the caller has expressed no wish, and then the string says nothing about it. I prefer that to writing a number of my own as the default, because a chosen default would quietly change the behaviour of every existing caller, and I would have to guess what the driver does today in order to match it.

An alternative is to add parameters to the two string-building methods. That would push the limits through every place that asks for a string, and the object would no longer describe the connection completely. The other values already live as properties and are filled in with object initialisers, so two more properties fit the way the class is used, and existing initialisers keep compiling without mentioning them.

For the string itself I use the keywords Timeout and Command Timeout. The Host and Username keywords suggest that the driver is Npgsql, which understands both names and treats zero as waiting without limit in both cases. I keep the two keywords as constants beside the code that writes them, so their spelling sits in one spot. It still has to be checked that the database wrapper does not set its own command timeout, since that would probably win over the one in the string.

The limits go after Pooling=false, produced by one private method, OpzioniTimeout, that both builders call. It returns an empty string when neither limit is set, and otherwise each option with its own leading semicolon. Writing the separator before the option rather than after it is what keeps the unset case identical down to the last character: no trailing semicolon appears, and the existing part of each string keeps its order.

Take Server "srv", Port "5432", Database "archivio", User "u" and Password "p". Today the first method gives Host=srv;Port=5432;Database=archivio;Username=u;Password=p;Pooling=false, and with no limit set it gives the same text afterwards. With a connection limit of 5 and a command limit of 120 the same call ends in Pooling=false;Timeout=5;Command Timeout=120. The system string gets the same ending, with postgres as its database name.

If only the command limit is set, to 0 for example, the ending is Pooling=false;Command Timeout=0. This is why the check must be on the presence of a value and not on its being greater than zero. Zero is a meaningful request, for instance for a restore step of unknown length, and dropping it would silently put the driver's default back in force.

A negative number has no sensible meaning, and I want it refused where it is assigned. If it went into the string, the failure would surface only later, when the driver reads it, far from the line that caused it. Both setters go through VerificaSecondi, which throws ArgumentOutOfRangeException with the property name and the offending value. Assigning -1 therefore fails at once, while null passes because comparing a null integer with zero is false. The message is in Italian, like the descriptive texts of the class.

I do not impose an upper bound. The driver may have a maximum of its own for the connection wait, but repeating it here would tie this class to one driver version, and an excessive value is a rarer mistake than a negative one. The comments on the two properties state the unit, the meaning of null and the meaning of zero, which is what a caller needs in order to choose a value.

Some care is needed by callers that build a second parameters object out of a first. The migration wizard does this for the renamed database, copying values such as Server, Port and Password one by one. Limits set on the first object will not travel to the second unless they are copied as well. Nothing sets them yet, so nothing goes wrong today, but whoever starts using them there has to carry them over. It also has to be checked whether anything stores the whole object by its properties, since two new ones, null by default, would then show up in the saved data.

Tests should pin the exact text of both strings with no limits, because that is the promise to existing callers. Beyond that, they should cover each limit alone, both together in their fixed order, and zero being written out. The system string should get the same cases as the normal one, so that the two cannot drift apart. Finally, a negative assignment should throw on either property and leave the previously assigned value in place, which follows from the check running before the field is written, and setting null again should bring back the original string. The descriptive comment at the top of the file also has to mention the limits.

@@ -1,9 +1,11 @@
 /*
  * Holds PostgreSQL connection parameters and builds connection strings, either for the named
- * database or for the postgres system database with the same credentials. It also offers a pair of
+ * database or for the postgres system database with the same credentials. Both strings can carry
+ * optional time limits for connecting and for running commands. It also offers a pair of
  * static helpers that encode and decode a code. They shift each character one place along a fixed
  * character list, optionally swapping hyphens with a substitute character.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,17 +19,65 @@
     public string User { get; set; }
     public string Password { get; set; }
     public string Port { get; set; }
+
+    private int? _timeoutConnessione;
+    private int? _timeoutComando;
+
+    /// <summary>
+    /// Seconds to wait for the server to accept a connection. Null leaves the driver's default in
+    /// force, 0 means no limit. Negative values are refused.
+    /// </summary>
+    public int? TimeoutConnessione
+    {
+        get { return _timeoutConnessione; }
+        set { _timeoutConnessione = VerificaSecondi(value, nameof(TimeoutConnessione)); }
+    }
+
+    /// <summary>
+    /// Seconds to wait for a command to finish. Null leaves the driver's default in force, 0 means
+    /// no limit. Negative values are refused.
+    /// </summary>
+    public int? TimeoutComando
+    {
+        get { return _timeoutComando; }
+        set { _timeoutComando = VerificaSecondi(value, nameof(TimeoutComando)); }
+    }
    
     public string getConnectionString()
     {
         // Pooling=false, so every connection opened with this string is a new physical connection
         // that closes on dispose.
-        return $"Host={Server};Port={Port};Database={Database};Username={User};Password={Password};Pooling=false";
+        return $"Host={Server};Port={Port};Database={Database};Username={User};Password={Password};Pooling=false{OpzioniTimeout()}";
     }
     
     public string getConnectionStringForSystemDB()
     {
-        return $"Host={Server};Port={Port};Database=postgres;Username={User};Password={Password};Pooling=false";
+        return $"Host={Server};Port={Port};Database=postgres;Username={User};Password={Password};Pooling=false{OpzioniTimeout()}";
+    }
+
+    // Connection string keywords understood by the driver.
+    private const string CHIAVE_TIMEOUT_CONNESSIONE = "Timeout";
+    private const string CHIAVE_TIMEOUT_COMANDO = "Command Timeout";
+
+    /// <summary>
+    /// Returns the time limits that are set, each with a leading ';' so that the result can follow
+    /// the last option of a connection string. Empty when no limit is set.
+    /// </summary>
+    private string OpzioniTimeout()
+    {
+        var sb = new StringBuilder();
+        AggiungiOpzione(sb, CHIAVE_TIMEOUT_CONNESSIONE, TimeoutConnessione);
+        AggiungiOpzione(sb, CHIAVE_TIMEOUT_COMANDO, TimeoutComando);
+        return sb.ToString();
+    }
+
+    private static void AggiungiOpzione(StringBuilder sb, string chiave, int? secondi)
+    {
+        // 0 is a real request (no limit), so only a missing value is skipped.
+        if (secondi.HasValue)
+        {
+            sb.Append(';').Append(chiave).Append('=').Append(secondi.Value);
+        }
     }
 
     private static string CARATTERE_SOSTITUTIVO_TRE = ";";
@@ -124,4 +174,18 @@
     {
         return $"'{Database}' '{Server}:{Port}'";
     }
+
+    /// <summary>
+    /// Returns the limit unchanged when it is null, zero or positive, and throws when it is negative.
+    /// </summary>
+    private static int? VerificaSecondi(int? secondi, string nomeProprieta)
+    {
+        if (secondi < 0)
+        {
+            throw new ArgumentOutOfRangeException(nomeProprieta, secondi,
+                "Il limite di tempo deve essere zero o un numero positivo di secondi.");
+        }
+
+        return secondi;
+    }
 }
